The price ranges on the filter settings screen depend on the region, but they are worked out only once, when the screen's view model is built. Someone who opens it in a non-Polish region and picks a Polish city keeps the default rent and sale maximums of the old region, and the reverse also happens. Picking a region should leave all rent, sale and per-meter bounds matching that region and the display language in force at that moment, before the filters are reset. Clearing the picker must leave the bounds alone, and all existing figures must stay as they are.

The rent, sale and per-meter bounds are instance fields whose initializers read App.DisplayLanguage, and for two of them App.Region as well. An initializer runs once per instance, so whatever region is current when the view model is built decides _maxRentDefault and _maxSaleDefault from then on. The comment on the rent fields already admits this for language: a later change does not alter an instance already built. The same holds for region, and region is exactly what this screen lets the user change.

The setter branch for a real selection shows the gap. When the value is not -1 it sets RegionChanged and calls UnsetFilters(FilterType.NoFilter), and nothing there touches the bounds. The reset is the natural moment for the new city's defaults to come in, but the fields it most likely reads still describe the region the screen was opened with.

Take a display language other than Russian and a screen opened while the region is Minsk. Today _maxRentDefault starts at 450 and _maxSaleDefault at 100000. The user picks Warsaw, the filters are reset, and the two fields are still 450 and 100000, although a view model built in Warsaw would have 750 and 150000. With the bounds renewed on the pick, they become 750 and 150000 before the reset runs.

The opposite direction is wrong in the same way. Opened in Warsaw, the instance holds 750 and 150000, and picking Tbilisi leaves them there today. Afterwards they drop to 450 and 100000. In Russian neither direction shows anything, because the default maximums are 3500 and 700000 whatever the region, and that has to remain so.

The smallest repair would be to reassign just those two fields in the setter. I don't like it, because the language and region rule would then be written twice, once in the initializers and once in the setter, and the copies could drift apart. The current layout also makes the rule hard to read: each field carries its own conditional, some testing for Russian and some for not Russian, so seeing the full set for one language means evaluating ten expressions.

So I want one method, ApplyPriceBounds, that fills all ten fields, with one block for Russian and one for every other language. Inside the second block only the default maximums for rent and sale look at the region. The constructor calls it and so does the region pick, which makes an instance that has just switched city hold the same bounds as one freshly built there in the same language.

I considered turning the fields into computed properties, which would always be current without anyone having to call anything. But the class is partial, and its other parts probably use these private fields by name, perhaps in ways a read-only property would not allow. Live values could also shift halfway through a region change, while the price range on screen still rests on the old ones. Keeping plain int fields and changing them at one known point is the quieter option.

The method takes a bool saying whether the region is Polish rather than reading the region itself, because its two callers have different sources. The constructor passes App.Region.IsPolish(), which is what the initializers consult now, so a new instance starts with the same figures. The setter passes SettingsSaver.Region.IsPolish(), because SettingsSaver is where the pick is written. App.Region probably reflects the same stored value, but I would rather not depend on that in the middle of the setter. It does assume that SettingsSaver.Region has the type the extension accepts, which its use as a Region suggests.

Order matters in the setter. The bounds have to be renewed before UnsetFilters runs, otherwise the reset would work from the previous city's defaults and the new figures would only show up at some later reset. I expect UnsetFilters to take the price defaults from these fields, and that still has to be checked in its own code. Renewing them first is right either way, since anything that reads them later also gets the current city's values.

The call belongs inside the check for a value other than -1. A cleared picker names no region and keeps the filters, so moving the bounds underneath them would be a surprise. Code that moves the index under ChangeProgramatically also leaves the bounds alone. That flag exists to avoid side effects, and the header comment promises as much, so I keep to it.

Since the method reads App.DisplayLanguage each time, a pick also adopts a language that has changed since the instance was built. That is a small widening, and I think the right one: renewing only the region part could leave a Russian minimum of 450 beside a default maximum of 450 from the other set. Taking the whole set together keeps every range consistent, for instance 40, 90, 750 and 2000 for rent in a Polish region. A language change on its own still does nothing until a region is picked or a new instance is built.

Moving the assignments out of the initializers shifts them slightly later, from before the base constructor to the start of this one. I put the call first in the constructor, ahead of IsFastFilter and the commands, so nothing in this class can see a zero bound. FirstRunPageViewModel and SettingsPageViewModel derive from this class, and their own constructor bodies run after this one, so they find the fields filled. The parameterless constructor keeps its shape, and the cast to BaseSettingsPageViewModel in the settings tests is unaffected.

Several comments stop being true and have to move with the code. The one saying that rent bounds are picked once goes, along with the notes that spell out figures per field, since the method now shows those directly. The per-meter fields keep the remark that they have only defaults and no separate hard limits, because that is still worth knowing. The header comment lists what a region pick does, so it should mention the price bounds too.

A test should open the settings in a language other than Russian with a non-Polish region, pick a Polish one, and check that the default maximums seen through the filters are 750 for rent and 150000 for sale, then go back and expect 450 and 100000. A second case in Russian should see 3500 and 700000 across the same moves. A third should set the index to -1 and check that the price range does not move. Because the fields are private, these checks have to go through whatever price properties the view model exposes.

@@ -2,7 +2,8 @@
  * Holds the state behind a listing-filter settings screen, with price ranges, sizes, districts,
  * metro and amenity flags kept in fields whose defaults depend on the display language and the
  * region. Picking an entry in the region list goes through RegionIndex. That writes the country
- * and region to SettingsSaver, turns off the Minsk- and Warsaw-only filters, resets the filters
+ * and region to SettingsSaver, turns off the Minsk- and Warsaw-only filters, picks the price
+ * bounds that suit the new region, resets the filters
  * and sets ForceRefresh and RegionChanged. OnDisappearing later hands those two flags on to App,
  * then clears them. ChangeProgramatically lets code move the region index without any of those
  * side effects.
@@ -47,52 +48,30 @@
        
 
         /// <summary>
-        /// Rent bounds are picked once, by field initializers that run before the constructor, so a
-        /// later language change does not alter an instance already built: Russian gives 450/600
-        /// for the minimum and its default, any other language 40/90.
-        /// </summary>
-        private int _minRent = App.DisplayLanguage != Language.Russian ? 40 : 450;
-        private int _minRentDefault = App.DisplayLanguage != Language.Russian ? 90 : 600;
-
-        /// <summary>
-        /// The default maximum depends on both language and region: Russian gives 3500 whatever the
-        /// region; otherwise a Polish region gives 750 and any other region 450.
-        /// </summary>
-        private int _maxRentDefault = App.DisplayLanguage == Language.Russian
-            ? 3500
-            : (App.Region.IsPolish() ? 750 : 450);
-
-        /// <summary>
-        /// The hard rent ceiling depends only on language, 8800 for Russian and 2000 otherwise.
-        /// </summary>
-        private int _maxRent = App.DisplayLanguage != Language.Russian ? 2000 : 8800;
-
-
-        /// <summary>
-        /// Sale bounds follow the same language split as rent: 10000/20000 for the minimum and its
-        /// default outside Russian, 45000/50000 in Russian.
-        /// </summary>
-        private int _minSale = App.DisplayLanguage != Language.Russian ? 10000 : 45000;
-        private int _minSaleDefault = App.DisplayLanguage != Language.Russian ? 20000 : 50000;
+        /// Rent and sale bounds come in the same order as the short-term ones: minimum, its
+        /// default, default maximum and hard maximum. ApplyPriceBounds fills them all, in the
+        /// constructor and again whenever a region is picked.
+        /// </summary>
+        private int _minRent;
+        private int _minRentDefault;
+        private int _maxRentDefault;
+        private int _maxRent;
+
+
+        private int _minSale;
+        private int _minSaleDefault;
        
-        /// <summary>
-        /// Russian gives 700000 in any region; otherwise a Polish region gives 150000 and any other
-        /// 100000, the same pattern as the rent default above.
-        /// </summary>
-        private int _maxSaleDefault = App.DisplayLanguage == Language.Russian
-            ? 700000
-            : (App.Region.IsPolish() ? 150000 : 100000);
-
-        private int _maxSale = App.DisplayLanguage != Language.Russian ? 300000 : 1250000;
+        private int _maxSaleDefault;
+        private int _maxSale;
 
        
 
         /// <summary>
-        /// Per-meter prices have only defaults here, no separate hard limits: 300 to 4000 outside
-        /// Russian, 2000 to 16000 in Russian.
-        /// </summary>
-        private int _maxMeterPriceDefault = App.DisplayLanguage != Language.Russian ? 4000 : 16000;
-        private int _minMeterPriceDefault = App.DisplayLanguage != Language.Russian ? 300 : 2000;
+        /// Per-meter prices have only defaults here, no separate hard limits. ApplyPriceBounds
+        /// fills them together with the rent and sale bounds.
+        /// </summary>
+        private int _maxMeterPriceDefault;
+        private int _minMeterPriceDefault;
 
         private bool _forceChangeBack;
         /// <summary>
@@ -501,6 +480,10 @@
                     if (value != -1)
                     {
                         RegionChanged = true;
+
+                        // The bounds follow the region just saved, and are renewed before the
+                        // reset so that it can start from the new region's defaults.
+                        ApplyPriceBounds(SettingsSaver.Region.IsPolish());
                         UnsetFilters(FilterType.NoFilter);
                     }
                 }
@@ -508,8 +491,50 @@
         }
 
 
+        /// <summary>
+        /// Fills every rent, sale and per-meter bound from the current display language and the
+        /// kind of region. Only the default maximums for rent and sale differ between Polish and
+        /// other regions, and only when the language is not Russian.
+        /// </summary>
+        private void ApplyPriceBounds(bool isPolishRegion)
+        {
+            if (App.DisplayLanguage == Language.Russian)
+            {
+                _minRent = 450;
+                _minRentDefault = 600;
+                _maxRentDefault = 3500;
+                _maxRent = 8800;
+
+                _minSale = 45000;
+                _minSaleDefault = 50000;
+                _maxSaleDefault = 700000;
+                _maxSale = 1250000;
+
+                _minMeterPriceDefault = 2000;
+                _maxMeterPriceDefault = 16000;
+            }
+            else
+            {
+                _minRent = 40;
+                _minRentDefault = 90;
+                _maxRentDefault = isPolishRegion ? 750 : 450;
+                _maxRent = 2000;
+
+                _minSale = 10000;
+                _minSaleDefault = 20000;
+                _maxSaleDefault = isPolishRegion ? 150000 : 100000;
+                _maxSale = 300000;
+
+                _minMeterPriceDefault = 300;
+                _maxMeterPriceDefault = 4000;
+            }
+        }
+
         public BaseSettingsPageViewModel()
         {
+            // Comes first, so that nothing below can meet a bound that is still zero.
+            ApplyPriceBounds(App.Region.IsPolish());
+
             // Uses an exact type comparison, so a subclass of FirstRunPageViewModel would get
             // false here.
             IsFastFilter = GetType() == typeof(FirstRunPageViewModel);
